When the core reports a license failure, only the Yes/No question about a missing license is attached to the window the caller supplies. The general error box and the box shown when the external program fails to start have no owner, so they can end up behind the application. If the question's window cannot act as an owner, the question is dropped without a word.

Every box should belong to the supplied window, or to the application's main window when none is supplied. A box whose window is unsuitable should still appear, just without an owner. Texts, buttons and the choice of box stay the same.

ShowErrorMessage takes a Window next to the exception, and a caller would reasonably expect that window to be the parent of whatever appears. Today that holds only for the Yes/No question. The general error box is constructed and shown straight away, and so is msgBox2, the box for a failed launch. In both of those places the window argument plays no part.

In WPF the owner is what keeps a dialog above the window it concerns and makes it minimise along with it. A box without one is an independent top-level window, and a click elsewhere in the application may cover it. If the box is modal, which the reading of DialogResult after Show suggests, the application then seems frozen while the explanation sits behind it. For an error message that is the worst place to be.

The second weakness is in the question itself. Choosing the owner and calling Show share one try block, and its handler for InvalidOperationException simply returns. WPF raises exactly that exception when Owner is set to a window that has not been shown yet or has already been closed. So an unsuitable parent, which is only a matter of placement, cancels the question completely, and the user learns nothing about the missing license.

I treat both as one need: every box gets the best owner available, and failing to get one never costs the user the message. That calls for a single rule used in three places. The rule already exists inline for the question: the supplied window wins, and without one the application's main window is used if it is a ClientApplication.MainWindow. I move that rule into FindOwner and keep its conditions as they are, including the check that Application.Current is not null.

SetOwner then does the assignment and absorbs InvalidOperationException. I keep it separate from showing the box, because the two failures mean different things. A refused owner is harmless and the box can go ahead without one. A question that cannot be shown has no answer to act on, so the existing handler around msgBox.Show() in the question branch still returns. For the two error boxes I add no handler around Show, so an exception from there travels as it does now.

Copying the inline owner block into the other two places would be the smallest step in thought, but it would leave three copies of the same rule and three chances for them to drift. A helper that also shows the box is tempting too. However, the question needs its DialogResult afterwards and has its own handling of a failed Show, so such a helper would have to carry differences that belong to the callers. Setting the owner is the part that is truly common.

Take a call with a window that is open and an exception whose code is E_LRD_LC_ERROR. Under the present lines the box is built with the error icon and the OK button, and Show runs with Owner never touched, so it has no parent. Under the new lines SetOwner assigns that window first, and the same box with the same detail text appears attached to it. With null for the window and a MainWindow as the application's main window, the box belongs to the main window instead.

Now take E_LRD_LC_NOT_FOUND with a window that has been constructed but never shown. Today the assignment to msgBox.Owner throws, the handler returns, and neither the question nor the launch happens. With the new lines the exception ends inside SetOwner, Owner stays unset, and the question appears as an independent window. Yes then leads to the launch as usual, and a null DialogResult still counts as No.

The launch failure box needs its owner worked out afresh rather than taken from the question box. By then the question has been answered and its window is presumably closed, so it would be a poor parent. The window the caller supplied is the right one, and since it could in principle have been closed in the meantime, going through SetOwner again covers that case too.

There are a few edge cases around the fallback. When there is no Application object, FindOwner gives back null, and assigning null to Owner leaves the box without a parent, as today. When the main window is of some other type, the cast yields null with the same outcome. Reading the application's main window from another thread also raises InvalidOperationException, which is why FindOwner is called inside the try block and not before it. I do not fall back to the main window when a supplied window is refused; no owner is simpler and does not attach the message to something the caller did not name.

Callers need no adjustment, because the signature of ShowErrorMessage stays as it is. What they will notice is the attachment of the two error boxes, including that an owned box closes when its owner closes, and the question now appearing where it used to vanish. The decision about which box to show, the texts and the icons are left alone. The comment at the top of the file describes the boxes, so it should state the ownership rule as well, and a short comment on the method tells callers what null means.

A test should pin down the owner for each of the three boxes with an open window, with null plus a suitable main window, and with null and no usable main window. It should also cover a window that was never shown and one already closed, checking that the box still appears with Owner null. These need an STA thread and probably some way to dismiss LrdMessageBox automatically; if that is awkward, the same cases make a short manual check.

@@ -3,7 +3,9 @@
  * and ShowErrorMessage shows a message box chosen by the code. For a missing license it asks Yes
  * or No, and on Yes it launches an external program through DaysCore, showing an error box if that
  * launch fails. For other codes it shows an error box; for the general license error, the detail
- * includes the core's error string.
+ * includes the core's error string. Every box is owned by the given window, or by the
+ * application's main window when none is given, and appears without an owner when that window
+ * cannot be used as one.
  */
 using System.Windows;
 using Days.JalveRio;
@@ -24,6 +26,8 @@
         }
 
 
+        // The window becomes the owner of every box shown here. Pass null to use the application's
+        // main window instead.
         public static void ShowErrorMessage(ILrdCoreException ex, Window window)
         {
             int hr = ex.GetHRESULT();
@@ -39,26 +43,14 @@
                 // culture.
                 detail = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, detail, Properties.Resources.RES_strApplication);
                 LrdMessageBox msgBox = new LrdMessageBox(caption, mainInstruction, detail, System.Drawing.SystemIcons.Question, MessageBoxButton.YesNo, System.String.Empty, Properties.Resources.Culture);
+                SetOwner(msgBox, window);
                 try
                 {
-                    // When no window is given, the box is owned by the application's main window
-                    // if that is a MainWindow, and otherwise it has no owner.
-                    if (window == null && Application.Current != null)
-                    {
-                        ClientApplication.MainWindow mainWindow = Application.Current.MainWindow as ClientApplication.MainWindow;
-                        if (mainWindow != null)
-                        {
-                            msgBox.Owner = mainWindow;
-                        }
-                    }
-                    else
-                    {
-                        msgBox.Owner = window;
-                    }
                     msgBox.Show();
                 }
                 catch (System.InvalidOperationException)
                 {
+                    // The question could not be shown, so there is no answer to act on.
                     return;
                 }
                 bool? dialogResult = msgBox.DialogResult;
@@ -73,6 +65,8 @@
                     if (!ret)
                     {
                         LrdMessageBox msgBox2 = new LrdMessageBox(Properties.Resources.RES_strError, Properties.Resources.RES_strError, Properties.Resources.RES_v06_strErrorLaunchEdius, System.Drawing.SystemIcons.Error, MessageBoxButton.OK, System.String.Empty, Properties.Resources.Culture);
+                        // The question box is done by now, so the owner is looked up again.
+                        SetOwner(msgBox2, window);
                         msgBox2.Show();
                     }
                 }
@@ -100,8 +94,36 @@
                     detail = "unknown error";
                 }
                 LrdMessageBox msgBox = new LrdMessageBox(mainInstruction, caption, detail, System.Drawing.SystemIcons.Error, MessageBoxButton.OK, System.String.Empty, Properties.Resources.Culture);
+                SetOwner(msgBox, window);
                 msgBox.Show();
             }
         }
+
+
+        // Attaches the box to its owner, or leaves it without one when the owner is refused.
+        private static void SetOwner(LrdMessageBox msgBox, Window window)
+        {
+            try
+            {
+                msgBox.Owner = FindOwner(window);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // WPF refuses, for example, a window that has not been shown yet or is already
+                // closed. The message must still reach the user, so the box stays without an owner.
+            }
+        }
+
+
+        private static Window FindOwner(Window window)
+        {
+            if (window != null || Application.Current == null)
+            {
+                return window;
+            }
+            // When no window is given, the box is owned by the application's main window
+            // if that is a MainWindow, and otherwise it has no owner.
+            return Application.Current.MainWindow as ClientApplication.MainWindow;
+        }
     }
 }
